Two of the random table's draws can throw for ordinary frame times. GetRandomNoneRepeat and CreateSeed take the digits of Time.deltaTime's text after its first two characters and pass them to int.Parse. A paused frame's text "0" is too short for that, text in exponent form such as "1.5E-05" is not a number once cut, and a frame of ten seconds or more leaves the decimal point in front. In each case the game stops on an exception instead of getting a number. Normal texts such as "0.0167" must still give exactly the values they give today.

GetRandomNoneRepeat and CreateSeed both turn the current frame time into a number. Each formats Time.deltaTime with ToString(), drops the first two characters (the "0." of a typical frame time) and hands the rest to int.Parse. GetRandomNoneRepeat does this with no check at all, calling sValue.Substring(2, sValue.Length-2). CreateSeed does it only when the text is longer than five characters, and otherwise falls back to CDefine.randSeed alone.

The trouble is that the text is not always "0." followed by digits. With time scale 0, deltaTime is 0 and its text is "0", so in GetRandomNoneRepeat Substring gets a start of 2 and a length of -1 and throws ArgumentOutOfRangeException. A very small frame time can be formatted in exponent form, for example "1.5E-05". Cutting two characters leaves "5E-05", which int.Parse rejects with a FormatException. That text has seven characters, so CreateSeed's length check lets it through and the periodic reseed from Update fails the same way. A frame time of ten seconds or more, such as "12.5", leaves ".5", which also fails to parse. None of these cases needs unusual code to happen. They are just frame times, and the result is an exception from a random number draw.

I want one small private helper that both methods call. It reads the characters after the first two, stops at the first one that is not a decimal digit, and builds the value from the digits read. A text of two characters or fewer gives 0. For every text of the form "0.", or "0," under a comma culture, followed only by digits, the result is the same as int.Parse on the substring, leading zeros included. "0.0167" gives 167 in both. "0.016666668" gives 16666668 in both. So GetRandomNoneRepeat and CreateSeed keep their present values for such texts.

The failing cases now get a number. For "0" the helper returns 0, so GetRandomNoneRepeat(10, 20) returns 10 where it used to throw. For "1.5E-05" the helper reads "5" and stops at 'E'. CreateSeed therefore adds 5 to CDefine.randSeed.Next(0, m_lstRandom.Count) and reduces the sum modulo the list size as before, where it used to throw. For "12.5" the third character is '.', so the helper returns 0.

I considered two other routes. One is to keep int.Parse and wrap it in a try block. The other is int.TryParse with a fallback. Both fall back to a single value for every malformed text, and the exception handling would be repeated in two places. Reading digits directly keeps the leading digits that do exist, needs no exception handling, and puts the rule in one place. I also considered reading the float value itself, for example by scaling deltaTime by a power of ten. That would change the numbers produced for normal frame times, which the task rules out.

The only other edge case is overflow. A float's text has at most nine significant digits, so after "0." the digits fit in an int. Even so, the loop stops before a multiplication that could pass int.MaxValue, so a long text can never wrap into a negative value. The helper never returns a negative number. That matters because both callers apply %, and in C# a negative dividend gives a negative remainder. That would put GetRandomNoneRepeat below iMin and would make the seed a negative list index.

CreateSeed keeps its own ToString() call and its Length > 5 test. The choice between adding the frame digits and using randSeed alone stays as it is, and so does the empty-list rule that sets the seed to 0. Only the parsing changes. The comments on both methods need updating: the one in GetRandomNoneRepeat should mention that a paused frame returns iMin, and the one in CreateSeed should say what it does with digits rather than imply a full parse. The new helper gets a short comment with its examples.

A test should pin the helper's results on fixed texts: "0.0167" gives 167, "0" gives 0, "0.02" gives 2, "1.5E-05" gives 5 and "12.5" gives 0. It should also check that GetRandomNoneRepeat with range 10..20 returns 10 for a zero frame time. Finally it should check that CreateSeed's result stays within 0 to Count-1 when the text is in exponent form.

@@ -142,9 +142,9 @@
 
         string sValue = Time.deltaTime.ToString();
 
-        // This draw uses the text of deltaTime after its first two characters instead of the
-        // table, so "0.0167" becomes 167.
-        int iRandom = int.Parse(sValue.Substring(2, sValue.Length-2));
+        // This draw uses the digits of deltaTime's text after its first two characters instead of
+        // the table, so "0.0167" becomes 167. A paused frame's "0" gives 0 and so returns iMin.
+        int iRandom = ParseTrailingDigits( sValue );
 
         return iMin + (iRandom % (iMax - iMin));
     }
@@ -178,10 +178,11 @@
         string sValue = Time.deltaTime.ToString();
 
         int iRandom = 0;
-        // Longer deltaTime text adds its trailing digits to a random offset. The sum is reduced
-        // modulo the list size, and an empty list sets the seed to 0.
+        // Longer deltaTime text adds the digits after its first two characters to a random offset,
+        // so "1.5E-05" adds 5. The sum is reduced modulo the list size, and an empty list sets the
+        // seed to 0.
         if( sValue.Length > 5 )
-            iRandom = int.Parse(sValue.Substring(2, sValue.Length - 2)) + CDefine.randSeed.Next(0, m_lstRandom.Count);
+            iRandom = ParseTrailingDigits( sValue ) + CDefine.randSeed.Next(0, m_lstRandom.Count);
         else
         {
             iRandom = CDefine.randSeed.Next(0, m_lstRandom.Count);
@@ -193,6 +194,33 @@
         return m_iRandomSeed = (0 + iRandom) % m_lstRandom.Count;
     }
 
+    // Reads the decimal digits of a deltaTime text that follow its first two characters, up to the
+    // first character that is not a digit, so "0.0167" gives 167, "1.5E-05" gives 5 and "12.5"
+    // gives 0. A text of two characters or fewer, such as "0" while time is paused, gives 0.
+    // The result is never negative.
+    int ParseTrailingDigits( string sValue )
+    {
+        int iValue = 0;
+
+        if( sValue.Length <= 2 )
+            return 0;
+
+        for( int n = 2; n < sValue.Length; n++ )
+        {
+            char c = sValue[n];
+
+            if( c < '0' || c > '9' )
+                break;
+
+            if( iValue > (int.MaxValue - 9) / 10 )
+                break;
+
+            iValue = iValue * 10 + (c - '0');
+        }
+
+        return iValue;
+    }
+
     public int GetRandomSeed()
     {
         return m_iRandomSeed;
